Rendering an extended line does more work per frame than it needs. A hovered line resolves its line paint twice, and both end points on the figure rectangle are computed even when the first already shows that the line cannot be drawn. Rendering repeats for every such line on the chart, so each frame should avoid this waste. What appears on screen and what hit testing sees must stay the same.

Render asks GetLastSKPoint for the two ends in both anchor orders before it looks at either answer. The line needs both ends, so once the first answer is null the second call cannot change anything. It then creates an SKPaint inside the block that draws the line, disposes it there, and creates another from the same Palette.PaintLine for the markers. SKPaint wraps a native object, so each one costs an allocation and a disposal on top of whatever CreateResolvedPaint does to resolve it.

The second paint exists only because of scoping, as the comment above the marker block says. I therefore settle two questions first: are there two ends, and are markers wanted? If neither holds, Render returns without creating a paint. Otherwise one paint is created and serves both drawing steps. Keeping a paint in a field across frames would save more, but it would need invalidating whenever the palette changes and disposing with the element, which is a lot of machinery for this class. A paint that lives for one render keeps the present ownership.

Take a hovered line with a marker size of 5 and both ends found. Today that means two GetLastSKPoint calls and two paints; afterwards it is two calls and one paint, with the same line and the same two markers. Now take a line that is not hovered and whose first call gives null. Today both calls run and no paint is created; afterwards one call runs and still no paint is created. If that second line is hovered, its markers are still drawn with one paint, so a missing end must not cause an early exit on its own.

Drawing order matters for sharing. The line goes first and the markers after it, as now, so even if DrawMarker adjusted the paint it was handed, the line would already be on the canvas. The two markers share one paint today, so that part is not new. The stored pixels need the same care: Points[2] and Points[3] may be written only when both ends exist, because IsPointOverLine goes on testing the previous pixels otherwise. Both answers are therefore matched before either pixel is assigned. Skipping the reversed call assumes that GetLastSKPoint only computes a result and has no side effect, which is probably so but worth checking.

New lines are created with the same coordinate for both anchors, so coinciding anchors are an ordinary input, and a test should include them along with a null first end and a null second end. For each, with and without hover, it should pin the drawn output and the pixels kept in Points[2] and Points[3]. The description at the top of the file also has to change, since it says the ends are recomputed in both directions on each render.

@@ -1,7 +1,8 @@
 /*
  * Draws a line through two anchor points, extended to the figure rectangle by GetLastSKPoint.
  * Points[0] and Points[1] are the anchors. Points[2] and Points[3] hold the pixel ends on the
- * rectangle, which are recomputed each render from the anchors in both directions. The second
+ * rectangle, which each render recomputes from the anchors, trying the reversed direction only
+ * when the first one gives an end. A render creates at most one line paint. The second
  * anchor follows the mouse while drawing, and one AddCoordinate call fixes it and ends drawing.
  * Hit testing checks both the extended line and the anchor segment.
  */
@@ -59,27 +60,33 @@
         Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
         Points[1].Pixel = Axes.GetSkPoint(Points[1].Coordinates);
 
-        // GetLastSKPoint is called in both orders, once from Points[0] through Points[1] and once
-        // reversed, to get the two ends on the figure rectangle.
-        var point3 = rp.FigureRect.GetLastSKPoint(Points[0].Pixel, Points[1].Pixel);
-        var point4 = rp.FigureRect.GetLastSKPoint(Points[1].Pixel, Points[0].Pixel);
+        // The line needs both ends on the figure rectangle, so the reversed GetLastSKPoint call is
+        // made only when the first one gives an end. When either end is null, the line is not drawn,
+        // and Points[2] and Points[3] keep their previous pixels, which IsPointOverLine still tests.
+        bool hasEnds = false;
+        if (rp.FigureRect.GetLastSKPoint(Points[0].Pixel, Points[1].Pixel) is { } point3 &&
+            rp.FigureRect.GetLastSKPoint(Points[1].Pixel, Points[0].Pixel) is { } point4)
+        {
+            Points[2].Pixel = point3;
+            Points[3].Pixel = point4;
+            hasEnds = true;
+        }
 
-        // When either end is null, nothing is drawn, and Points[2] and Points[3] keep their
-        // previous pixels, which IsPointOverLine still tests.
-        if (point3 is not null && point4 is not null)
+        bool showMarkers = Palette.MarkerStyle.Size > 0 && IsMouseOver;
+        if (!hasEnds && !showMarkers)
         {
-            Points[2].Pixel = point3.Value;
-            Points[3].Pixel = point4.Value;
+            return;
+        }
 
-            using SKPaint linePaint = CreateResolvedPaint(Palette.PaintLine);
+        // The line and the markers share one paint.
+        using SKPaint linePaint = CreateResolvedPaint(Palette.PaintLine);
+        if (hasEnds)
+        {
             rp.Canvas.DrawLine(Points[2].Pixel, Points[3].Pixel, linePaint);
         }
 
-        // The markers create their own paint because the line paint above is scoped to its if
-        // block.
-        if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
+        if (showMarkers)
         {
-            using SKPaint linePaint = CreateResolvedPaint(Palette.PaintLine);
             rp.DrawMarker(linePaint, Palette.PaintMarker, Points[0].Pixel);
             rp.DrawMarker(linePaint, Palette.PaintMarker, Points[1].Pixel);
         }
